Callers of Convert and ConvertAsync can pass only a ConvertArgs, so they have no way to choose the PowerPoint export and print settings held by PowerPointArgs and PowerPointPrintArgs. Let both entry points accept those settings, with either one optional to supply, so a conversion can be tuned without leaving the normal scheduled path. Existing calls with a single ConvertArgs must keep compiling and behave as before.

Convert takes a ConvertArgs, hands it to ConvertAsync, waits through TimeoutBehavior.WaitOrTimeOut and returns the task's result. ConvertAsync looks at the extension of SourcePath and, for a supported file, starts ConvertInternalWithOleMessageFilter(args) on a fresh STAThreadTaskScheduler. The settings are lost at that call: only args goes in, so whatever PowerPoint-specific choices the conversion can honour stay at their defaults. Neither public signature has a place for them. A caller who wants different settings has to go around these two methods and rebuild the STA scheduling, the scheduler disposal and the wait alone, which is easy to get wrong with COM automation.

I carry a PowerPointArgs and a PowerPointPrintArgs from Convert through ConvertAsync into the scheduled lambda. Convert needs them as well as ConvertAsync, otherwise blocking callers would still be left out. I considered putting the two objects on ConvertArgs, but that type is probably shared with the other Office converters, and PowerPoint settings do not belong there. Optional parameters on the present methods would be shorter, but they change the compiled signatures and break any use of the methods as a one-argument delegate. So the one-argument forms stay and forward null for both settings, while the longer forms hold the working bodies.

Take an args whose SourcePath is "deck.pptx" and a print settings object called handouts. Today Convert(args) ends in ConvertInternalWithOleMessageFilter(args), and handouts has nowhere to go. With the new form, Convert(args, null, handouts) reaches ConvertInternalWithOleMessageFilter(args, null, handouts) on the STA thread. A plain Convert(args) now ends in ConvertInternalWithOleMessageFilter(args, null, null). The present call already omits both settings, so they are optional there, and null is probably the value it gets today; that default is the one thing I want to confirm for existing callers.

Either setting may be null independently, so a caller can supply export settings and leave printing alone, or the reverse. The lambda captures references and reads them later on the STA thread, so a caller of the asynchronous form who alters a settings object after the call could affect a conversion already under way. I state that in the method's comment rather than copy the objects, because args is captured in the same manner. The extension lookup, the cancellation token, the scheduler and its disposal are untouched. The header comment describes the entry points as matching the Excel converter, so it should mention the additional forms.

A test should pin down that the one-argument calls still compile, including as a Func from ConvertArgs to bool, and that an unsupported extension gives the same outcome through both forms. With PowerPoint installed, it is also worth converting one deck with default settings and again with a changed print setting, through Convert and ConvertAsync, and checking that the output differs as asked. Passing null for each setting in turn covers the remaining combinations.

@@ -1,6 +1,7 @@
 /*
  * Converts presentation and image files to PDF, or prints them, through PowerPoint COM automation,
- * with the same entry points as the Excel converter. ConvertAsync checks the extension and runs
+ * with the same entry points as the Excel converter. Convert and ConvertAsync also have overloads
+ * that take PowerPoint export and print settings. ConvertAsync checks the extension and runs
  * the work on a single-thread STA scheduler with an OLE message filter registered. ConvertInternal
  * makes one attempt with no retry. It reserves a process through ProcessControl, starts PowerPoint
  * with macros disabled and blocks the process's outbound network while the file is opened and
@@ -71,14 +72,31 @@
         /// <summary>
         /// Blocks on the task after TimeoutBehavior.WaitOrTimeOut and returns its result.
         /// </summary>
-        public static bool Convert(ConvertArgs args)
-        {
-            var task = ConvertAsync(args);
+        public static bool Convert(ConvertArgs args) => Convert(args, null, null);
+
+        /// <summary>
+        /// Same as the single-argument form, with PowerPoint settings chosen by the caller.
+        /// </summary>
+        /// <param name="args">Source, destination, output type and cancellation.</param>
+        /// <param name="exArgs">Open and export settings, or null for the defaults.</param>
+        /// <param name="prArgs">Print and slide range settings, or null for the defaults.</param>
+        public static bool Convert(ConvertArgs args, PowerPointArgs exArgs, PowerPointPrintArgs prArgs)
+        {
+            var task = ConvertAsync(args, exArgs, prArgs);
             TimeoutBehavior.WaitOrTimeOut(task, args);
             return task.Result;
         }
 
-        public static Task<bool> ConvertAsync(ConvertArgs args)
+        public static Task<bool> ConvertAsync(ConvertArgs args) => ConvertAsync(args, null, null);
+
+        /// <summary>
+        /// Starts the conversion with PowerPoint settings chosen by the caller. The settings are
+        /// read on the STA thread, so they should not be changed until the task ends.
+        /// </summary>
+        /// <param name="args">Source, destination, output type and cancellation.</param>
+        /// <param name="exArgs">Open and export settings, or null for the defaults.</param>
+        /// <param name="prArgs">Print and slide range settings, or null for the defaults.</param>
+        public static Task<bool> ConvertAsync(ConvertArgs args, PowerPointArgs exArgs, PowerPointPrintArgs prArgs)
         {
             var ext = Path.GetExtension(args.SourcePath);
             if (IsSupportedFileFormat(ext))
@@ -86,7 +104,7 @@
                 // One STA thread per conversion; the scheduler is disposed by a continuation on
                 // the default scheduler once the task ends.
                 var scheduler = new STAThreadTaskScheduler(1);
-                var task = Task<bool>.Factory.StartNew(() => ConvertInternalWithOleMessageFilter(args), args.CancellationSource.Token, TaskCreationOptions.None, scheduler);
+                var task = Task<bool>.Factory.StartNew(() => ConvertInternalWithOleMessageFilter(args, exArgs, prArgs), args.CancellationSource.Token, TaskCreationOptions.None, scheduler);
                 task.ContinueWith(_ => scheduler.Dispose(), TaskScheduler.Default);
                 return task;
             }
